GetWTCompaniesRights accepts an order argument, but the value is ignored: rows always come back in whatever sequence the query yields. A screen that asks for companies by a given column has to sort them again itself. Make the method honour a comma-separated list of result columns, each optionally ascending or descending. A missing order, or one that does not fit the returned columns, must keep today's sequence and not fail.

The signature of GetWTCompaniesRights takes order next to ParId, UserId and search, so a caller can reasonably expect it to do something. At the end of the method, though, the data set is fetched with sql and the table is handed straight back, with no step that applies order. Passing "name desc" and passing an empty string therefore give the same sequence, and nothing tells the caller that the argument had no effect.

I could push the ordering into the query, but by the time the query runs, sql is a finished piece of text, and where a sort clause could legally go depends on how that text is built. A misspelt column would also turn into a database error. The returned DataTable already knows its own columns, so I sort there, in one private helper called from the return statement. Whatever query text was used, the result passes through that single point, and the ordering logic is not repeated per query form.

The helper splits order on commas and reads each entry as a column name with an optional asc or desc, in any letter case. It sorts only if every entry fits; otherwise it returns the table untouched. That matters because existing callers may already pass something here, perhaps with a table alias or a column the result does not carry. Since order has had no effect so far, such values have been harmless, and throwing on them would break calls that work now. I prefer all or nothing to applying only the entries that match, since a half-applied sort would be hard to explain. Names are put in brackets when the sort expression is built, so a column name containing a space still works when a direction follows it.

Take a result with a name column holding B, A, C in that sequence. With order "name desc" the present return gives B, A, C; the new one gives C, B, A. With "name" alone it gives A, B, C. With "t.name desc", assuming no column is literally called t.name, both give B, A, C, and the same goes for null, an empty string or only blanks. Callers who already pass a fitting order will see their rows move, which is the point of the change. On that path they also receive a copy made by ToTable, not the table inside the data set; code that reads rows should not care, but anything going through the table's DataSet property would need checking.

A test should pin down a single column, two columns with mixed directions, lower and upper case directions, and the fallbacks: an empty order, an unknown column, a trailing comma and a stray word such as "name down". Text comparison follows the DataTable's own rules, which may differ slightly from the database collation, so test data should avoid relying on that. I leave sqlWhere alone, as filtering is a separate question.

@@ -12,6 +12,35 @@
 {
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
+        // Sorts the rows by a comma-separated list of columns, each optionally followed by asc or
+        // desc. Unless every entry fits a column of the table, the rows keep their query order.
+        private static DataTable SortWTCompaniesRights(DataTable table, string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return table;
+            }
+            string[] terms = order.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string column = terms[i].Trim();
+                string direction = "ASC";
+                int gap = column.LastIndexOf(' ');
+                if (gap > 0)
+                {
+                    direction = column.Substring(gap + 1).ToUpperInvariant();
+                    column = column.Substring(0, gap).TrimEnd();
+                }
+                if ((direction != "ASC" && direction != "DESC") || !table.Columns.Contains(column))
+                {
+                    return table;
+                }
+                terms[i] = string.Concat("[", column, "] ", direction);
+            }
+            table.DefaultView.Sort = string.Join(",", terms);
+            return table.DefaultView.ToTable();
+        }
+
         public override DataTable GetWTCompaniesRights(string sqlWhere, string order,
           string ParId, string UserId, string DBName, string search)
         {
@@ -158,8 +187,9 @@
                 }
             }
             // A helper for DBName is fetched again here, and the table at a looked-up index of the
-            // returned data set is handed back.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(50076)];
+            // returned data set is handed back, sorted by order when that names its columns.
+            DataTable companies = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(50076)];
+            return SortWTCompaniesRights(companies, order);
         }
 
     }
